Reward items can get stuck zoomed in. If an item becomes blocked from zooming while the pointer is over it, for example because it is picked in the shop, moving the pointer away does not zoom it out. The reverse is awkward too: an item whose block ends under a resting pointer stays small until the pointer leaves and returns. Please add an inspector setting, per item, that makes pointer zoom keep up with the block for as long as the pointer is over the item. It should be off by default, and joystick zoom should stay as it is.

Pointer zoom here is decided at two moments only. OnPointerEnter asks CheckIfZoom and, if that allows it, calls base.OnMouseOver. OnPointerExit asks the same question and returns early when the answer is no. Nothing looks at the answer in between, so the zoom reflects whatever was true when the pointer crossed the edge of the item.

That is a problem because the answer can change during a hover. The header comment says a shop item is blocked once it is picked, and a companion also at max level, and picking is most likely done with the pointer right on the item. DisableZoom is a public field set from code, so it can flip at any time as well. The summary above OnPointerEnter already admits that an exit can be skipped after a zoom-in.

Take an item with DisableZoom false when the pointer enters. Today base.OnMouseOver runs. DisableZoom then becomes true, and when the pointer leaves, CheckIfZoom returns false, OnPointerExit returns, and base.OnMouseExit is never called for that hover. With the setting on, the frame after the field flips calls base.OnMouseExit, and the later pointer exit has nothing left to undo, so exactly one zoom-in is matched by one zoom-out.

The opposite order is less harmful but still odd. If DisableZoom is true on enter, nothing zooms. If it is cleared while the pointer rests there, today nothing happens until the exit, which then passes the check and calls base.OnMouseExit without any preceding zoom-in. With the setting on, the item zooms in on the next frame and zooms out when the pointer leaves, which is what a player hovering an available item expects.

The smallest remedy would be to drop the check from OnPointerExit. That cures the stuck zoom on leaving, but a picked item would still stay enlarged for as long as the pointer rests on it, and an unblocked one would still not respond. It would also change every existing item at once. I would rather have the zoom follow the block in both directions, and let each item opt in.

Another route is to turn DisableZoom into a property that reacts when it is set. I decide against that for two reasons. It covers only one of the blocking conditions, since the picked and max level states belong to other objects that do not notify this one. And DisableZoom is a public field that Unity serializes even though it is hidden in the inspector, so changing its nature could disturb stored prefab data. The field stays as it is.

So the state has to be polled while hovered. I prefer a coroutine to an Update method. ZoomableInstance may have its own Update, which still has to be checked, and declaring one here could hide it. A coroutine also costs nothing for items that are not hovered. FollowZoomBlock runs its first pass inside StartCoroutine, so an allowed item zooms in during the enter event itself, with no extra frame of delay. After that it compares once per frame, and SetPointerZoom calls the base methods only when the wanted state differs from pointerZoomed.

Keeping pointerZoomed separate from CheckIfZoom is what makes the pairing reliable. The exit no longer has to guess from the current block whether there was a zoom-in; it asks whether the pointer actually caused one. It also keeps the base calls in an ordinary method instead of in the iterator, which reads more simply.

Some lifecycle cases need care. When the game object is deactivated during a hover, Unity stops the coroutine and the event system does not deliver an exit to the inactive object, so pointerZoomed can be left true. For that reason starting always goes through StopFollowingZoomBlock first: a leftover zoom is ended, and the fresh pass then decides anew. Disabling only the component does not stop a coroutine, and a disabled handler receives no exit either, so the loop runs only while enabled is true and zooms out once it ends.

The setting is off by default because something else may animate the item when it is picked, and a zoom-out in the middle of that might clash. With it off, both pointer handlers go on to the same checks and base calls as now. Items that RewardsPart sets up through DiceCards.Zoomable probably get the component from code, so they keep the default and behave as they do today.

Joystick calls stay outside all this. BaseJoystickInput calls OnMouseOverJoystick and OnMouseExitJoystick, and neither touches pointerZoomed. An item zoomed only by joystick is therefore not released by the follower, even if a pointer rests on it while it is blocked. If pointer and joystick both zoom the same item, a block does end the shared zoom, much as an allowed pointer exit already does today. I accept that, since tracking who owns the zoom would be a larger change than the one wanted.

A play mode test should count base zoom calls through the visible scale. With the setting on, it should pin down that blocking during a hover zooms out by the next frame, that unblocking zooms back in, that leaving while blocked leaves the item small, and that deactivating and reactivating during a hover leaves no stale zoom at the next enter. With the setting off, the first scenario should still leave the item zoomed, so that the default is shown to be untouched. The summary on the pointer handlers and the header comment also need to mention the setting, because the skipped exit then applies only when it is off.

@@ -3,7 +3,10 @@
  * pointer events or on explicit joystick calls instead. Pointer zoom is blocked by DisableZoom,
  * and in a shop also when the item is already picked or, for companions, when it is picked or at
  * max level. Joystick calls go straight to the base zoom without these checks.
+ * With followZoomBlock on, the pointer checks are repeated every frame while the pointer is over the
+ * item, so the zoom ends when a block appears and comes back when the block is lifted.
  */
+using System.Collections;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +28,11 @@
         [SerializeField, ShowIf(nameof(companionShop))]
         private CompanionRewardInstance companionRewardInstance;
 
+        [Header("Pointer")]
+        [Tooltip("While the pointer is over the item, zoom out when the zoom gets blocked and back in when the block is lifted.")]
+        [SerializeField]
+        private bool followZoomBlock = false;
+
         /// <summary>
         /// This is set from code and, when true, overrides every other condition in CheckIfZoom.
         /// </summary>
@@ -37,6 +45,13 @@
         /// </summary>
         private bool diceShop => shop && dice;
         private bool companionShop => shop && !dice;
+
+        /// <summary>
+        /// Only used with followZoomBlock. pointerZoomed is true while a zoom-in caused by the
+        /// pointer has not been ended yet; joystick calls do not touch it.
+        /// </summary>
+        private bool pointerZoomed;
+        private Coroutine followCoroutine;
 
         public override void OnMouseOver()
         {
@@ -59,11 +74,18 @@
         }
 
         /// <summary>
-        /// Enter and exit apply the same check, so if the check changes while the pointer is over
-        /// the item, an exit can be skipped after a zoom-in.
+        /// Without followZoomBlock, enter and exit apply the same check, so if the check changes
+        /// while the pointer is over the item, an exit can be skipped after a zoom-in. With it,
+        /// every zoom-in caused by the pointer is ended on exit at the latest.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (followZoomBlock)
+            {
+                StartFollowingZoomBlock();
+                return;
+            }
+
             if (!CheckIfZoom())
             {
                 return;
@@ -74,12 +96,67 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (followZoomBlock)
+            {
+                StopFollowingZoomBlock();
+                return;
+            }
+
             if (!CheckIfZoom())
             {
                 return;
             }
 
             base.OnMouseExit();
+        }
+
+        private void StartFollowingZoomBlock()
+        {
+            // A hover cut short by deactivating the object gets no exit, so end its zoom first.
+            StopFollowingZoomBlock();
+            followCoroutine = StartCoroutine(FollowZoomBlock());
+        }
+
+        private void StopFollowingZoomBlock()
+        {
+            if (followCoroutine != null)
+            {
+                StopCoroutine(followCoroutine);
+                followCoroutine = null;
+            }
+
+            SetPointerZoom(false);
+        }
+
+        private IEnumerator FollowZoomBlock()
+        {
+            // A disabled component gets no exit event, so the loop has to end by itself.
+            while (enabled)
+            {
+                SetPointerZoom(CheckIfZoom());
+                yield return null;
+            }
+
+            SetPointerZoom(false);
+        }
+
+        private void SetPointerZoom(bool zoom)
+        {
+            if (pointerZoomed == zoom)
+            {
+                return;
+            }
+
+            pointerZoomed = zoom;
+
+            if (zoom)
+            {
+                base.OnMouseOver();
+            }
+            else
+            {
+                base.OnMouseExit();
+            }
         }
 
         private bool CheckIfZoom()
